The server-side team development contract can release locks on a whole list of objects for a user, but can only take them one object at a time. Anyone locking a selection has to write the loop and track the refusals alone. Let callers lock several objects for a user in one call and learn which ones were refused, with one refusal not stopping the rest. Existing implementations and callers must keep working unchanged.

The locking part of IGXserverService is lopsided. Unlock has a form that takes a List of EntityKey and a user, so releasing a selection is one call. LockByUser takes a single KBObject and answers with a bool. A caller that wants a lock on a selection has to loop, decide what a false in the middle means, and remember which object it belonged to. Nothing in the contract says how that should go, so two callers can easily settle it differently.

The obvious place for the new operation is the interface itself, next to the list form of Unlock. I decide against that: GXserverService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it needs a runtime and language version that I would have to check first. The operation needs nothing beyond LockByUser anyway, so an extension method in the same namespace fits. Every implementation gets it, and BLServices.GXserver, which is typed as the interface, offers it directly.

For the result I choose the list of refused objects over a single bool. Take three objects A, B and C where B is refused. Today the caller gets true, false and true from three calls, and if those calls are joined with && the request for C is never made. With LockObjectsByUser all three are requested and the result is a list holding only B. If all three are granted the list is empty, so a Count of zero is the success test.

I also consider making it all or nothing, releasing A again once B is refused. That is riskier than it looks. The user may already have held A before the call, and LockByUser probably answers true in that case too, so undoing it could drop a lock that this call never took. Keeping the granted locks and naming the refused objects leaves the choice with the caller, who can still pass keys to Unlock. The comment has to say this plainly, because partial success is the one thing a caller could get wrong.

The edge cases are small. An empty sequence makes no request and returns an empty list. An object given twice is requested twice, and appears twice if refused both times. If LockByUser throws midway, the exception reaches the caller and the earlier locks stay, just as in a handwritten loop. The refused objects come back in the order they were given. The method returns a filled List, not a lazy sequence, so the locks are requested at the call and not when somebody enumerates the result.

The single-object LockByUser keeps its signature and gains a comment that states what false means and points to the new method; the header comment explains why such helpers sit outside the interface. A test with a fake service should pin down that a refusal of the second of three objects still leads to a request for the third, that only the second is returned, that model, user, clientKBGuid and unc are passed through unchanged, and that no Unlock is called.

@@ -1,7 +1,9 @@
 /*
  * Server-side contract for team development that an IGxService implementation provides. It covers
  * commits, update and commit files, revision change listings, object locking, the collaboration
- * model of each KB, and commit reminders.
+ * model of each KB, and commit reminders. Operations that can be composed from the members of the
+ * contract are extension methods in GXserverServiceExtensions, so implementations need not supply
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 		/// Besides the result, the lock owner and unc come back through out parameters.
 		/// </summary>
 		bool IsLockedByUser(KBModel model, Entity obj, KBUser user, Guid clientKBGuid, out string owner, out string unc);
+		/// <summary>
+		/// Requests the lock on a single object; false means that it was not granted. To lock
+		/// several objects use GXserverServiceExtensions.LockObjectsByUser.
+		/// </summary>
 		bool LockByUser(KBModel model, KBObject obj, KBUser user, Guid clientKBGuid, string unc);
 		void Unlock(KBModel model, List<EntityKey> key, string user);
 		void Unlock(KBModel model, EntityKey key);
@@ -51,4 +57,27 @@
 		void RemoveBringChangesMark(KBModel model, Guid revisionGuid);
 		IEnumerable<KeyValuePair<IKBVersion, KBVersionRevision>> GetCommitReminders(KBModel model);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IGXserverService, available on every implementation.
+	/// </summary>
+	public static class GXserverServiceExtensions
+	{
+		/// <summary>
+		/// Requests the lock on each object in turn and returns the objects that were refused, in
+		/// the order they were given. An empty list means that every lock was granted. A refusal
+		/// does not stop the remaining requests, and the locks already granted are kept.
+		/// </summary>
+		public static List<KBObject> LockObjectsByUser(this IGXserverService service, KBModel model, IEnumerable<KBObject> objects, KBUser user, Guid clientKBGuid, string unc)
+		{
+			List<KBObject> refused = new List<KBObject>();
+			foreach (KBObject obj in objects)
+			{
+				if (!service.LockByUser(model, obj, user, clientKBGuid, unc))
+					refused.Add(obj);
+			}
+
+			return refused;
+		}
+	}
 }
